The software identification decoder (PID 234) stores a messy software version string. Every '*'-separated record gets a trailing space, and the empty records produced by the closing '*' and the optional list-end '*' add more blanks. A message with the list terminator and trailing bytes after it can also leak junk into the version. The stored version should list only the real component records, trimmed, separated by single spaces, with nothing at either end. Parsing should stop at the list terminator. Other code compares and displays this value, so it needs to be clean and predictable.

Today `DecodeMessage` takes the printable text from `DecodeData`, splits it on '*', and appends every token plus a space to `ecu.SoftwareVersion`. The `if (tokens.Length >= 1)` check is always true because `Split` never returns an empty array. The comment above the loop already admits the flaw: "A*B*" becomes "A B  ". The final '*' that closes a record produces an empty last token, and that token still gets its own space.

The specification in the class comment also allows an extra '*' after the last record to mark the end of the component list. With that terminator, "A*B**" splits into "A", "B", "", "" and is stored as "A B   ". Any bytes that follow the terminator inside the declared length are treated as one more component. A message with no data, or none that is printable, is stored as a single space rather than an empty string. None of these values can be compared reliably.

The real need is a proper reading of the record list instead of a raw split. I plan a small private helper, `ParseRecords`, that walks the decoded string from '*' to '*'. It trims each record and keeps the ones that are not empty. When it finds an empty record after at least one real component, and that empty record is itself closed by a '*', it treats it as the list terminator and stops. The caller then joins the records with `string.Join(" ", ...)`, which gives single separators and no leading or trailing blank.

I considered patching the existing loop, for example by calling `TrimEnd` on the result or using `StringSplitOptions.RemoveEmptyEntries`. Both would remove the stray spaces, but neither respects the list terminator. "A**B*" would still yield "A B", reporting a component the sender marked as outside the list. A loop over the record boundaries expresses the specification directly and is easy to test. `DecodeData` stays as it is: it still caps the count at the bytes present and filters to 0x20–0x7E, so `ParseRecords` only ever sees printable text.

The edge cases need care. A leading '*' ("*A*") produces an empty record before any component, so it is skipped rather than read as the terminator. Text after the last '*' with no closing star, as in a truncated "A*B", is still kept as the final record "B", because dropping it would lose information the old code kept. A record made only of blanks, as in "A* *B*", is trimmed to empty and counts as the terminator, so the result is "A". Empty content gives an empty list, and `SoftwareVersion` becomes string.Empty instead of " ".

Here are example values under the old and new code. For "06/17/97-PT/FG/98778BB-0E*", the old code stores "06/17/97-PT/FG/98778BB-0E " and the new code stores "06/17/97-PT/FG/98778BB-0E". For "06/17/97-PT/FG/98778BB-0E*25/07/02-PT/FT/5248MB**", the old code yields the two records followed by three spaces, "06/17/97-PT/FG/98778BB-0E 25/07/02-PT/FT/5248MB   ". The new code stores "06/17/97-PT/FG/98778BB-0E 25/07/02-PT/FT/5248MB".

Only the stored string changes. The trace line still prints the raw content, and the ECU is still created and passed to `AddOrUpdateECU` in the same way. `StandardJ1708Decoder` only constructs `PID234Decoder` with its parameterless constructor, which is untouched. Code that displays or compares `SoftwareVersion` will see trimmed values, which is the intent. Anything that depended on the trailing blanks would probably need a look, but comparing against a padded string seems unlikely. The list type needs `System.Collections.Generic`. The misleading comment above the join goes, and a remarks block on the class documents the stored format.

A test should pin down six cases: a single record with its closing star, two records with and without the list terminator, text after the terminator being ignored, a leading star, a truncated final record without a star, and empty or non-printable content producing string.Empty.

@@ -1,6 +1,7 @@
 using System;
 using Service.Data;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace Service.Decoding.J1708
 {
@@ -22,6 +23,11 @@
     ///		Transmitted message content is translated as: "06/17/97-PT/FG/98778BB-0E*25/07/02-PT/FT/5248MB*"
     ///	</summary>
     /// 
+    /// <remarks>
+    /// The stored software version lists the component records separated by single spaces,
+    /// e.g. "06/17/97-PT/FG/98778BB-0E 25/07/02-PT/FT/5248MB"; nothing after the list
+    /// terminator is kept.
+    /// </remarks>
     internal class PID234Decoder : J1708DecoderBase
     {
         /// <summary>
@@ -42,6 +48,36 @@
             return strDecoded;
         }
 
+        /// <summary>
+        /// Splits the decoded content into its software component records. Each record ends
+        /// with a '*'; an empty record (a second '*' right after the last one) marks the end of
+        /// the component list and anything after it is ignored. Surrounding blanks are trimmed
+        /// and empty records are dropped. Trailing text without a closing '*' (a truncated
+        /// message) is still kept as the last record.
+        /// </summary>
+        private List<string> ParseRecords(string rawContent)
+        {
+            List<string> records = new List<string>();
+            int start = 0;
+            while (start < rawContent.Length)
+            {
+                int end = rawContent.IndexOf('*', start);
+                if (end < 0)
+                    end = rawContent.Length;
+                string record = rawContent.Substring(start, end - start).Trim();
+                if (record.Length == 0)
+                {
+                    // an empty record after at least one component terminates the list
+                    if (records.Count > 0 && end < rawContent.Length)
+                        break;
+                }
+                else
+                    records.Add(record);
+                start = end + 1;
+            }
+            return records;
+        }
+
         public override void DecodeMessage (J1587Message msg, int dataOffset, int dataLen, IMessageObject msgObj)
         {
             // Needs at least three bytes from dataOffset on; otherwise nothing is stored.
@@ -56,15 +92,10 @@
             string rawContent = DecodeData(msg, dataOffset);
 
             Trace.WriteLine(string.Format("Rx: PID234 from MID {0} Software Version = {1}", msg.MID, rawContent));
-            ecu.SoftwareVersion = string.Empty;
-            // Each '*'-separated record is joined with a trailing space, so "A*B*" becomes "A B  "
-            // because of the empty last token.
-            string[] tokens = rawContent.Split('*');
-            if (tokens.Length >= 1)
-            {
-                for (int i=0 ; i < tokens.Length ; i++)
-                    ecu.SoftwareVersion += tokens [i] + " ";
-            }
+            // Records are joined with a single space, without leading or trailing blanks, so
+            // "A*B*" and "A*B**" both become "A B".
+            List<string> records = ParseRecords(rawContent);
+            ecu.SoftwareVersion = string.Join(" ", records.ToArray());
 
             ConnectionMgr.DataStoreMgr.AddOrUpdateECU (ecu);
         }
